Saving hotspots should update the model archive in a single pass. Today the resource images are repacked for every hotspot with a voice file, purely as a side effect of producing the JSON. They also go through a "hotspotres" folder beside the target, so a user's own folder of that name is packed into the model and then deleted.

Pack only the resources left from the model that was read, at most once per save, and leave neighbouring folders alone. Producing the JSON should touch no files. If the resources cannot be packed, the save should return -1 and not store the hotspots without them.

The root of this is that GetHotSpotJson does two jobs. It builds the JSON objects, and inside the same loop, for every hotspot whose voiceFileName is not empty, it calls CopyRes, AddResToSVLX and DeleteDirectory. None of those three calls depends on the hotspot being serialised. They work from readPath and svlxFileName, which do not change during the loop, so each further voice hotspot repeats exactly the same work.

Take readPath "C:\a\model.svlx", target "D:\out\new.svlx", and three hotspots of which two have voice files. Assuming "C:\a\model_hotspotres" exists, the present code copies it to "D:\out\hotspotres", opens the archive, packs the folder, saves and deletes the copy, and then does all of that a second time. After that it opens the archive again for the .shotspot entry. That makes three saves of one archive, where the content only calls for one. With twenty voice hotspots it is twenty-one saves, and the cost grows with the size of the model as well, since each save probably rewrites the archive.

The staging folder worries me more than the cost. CopyRes builds its destination from the directory of the target plus "hotspotres", with nothing to make the name unique. CopyDirectory happily merges into a folder that already exists and overwrites files with the same name, and DeleteDirectory then removes the whole tree recursively. If a user already keeps "D:\out\hotspotres" with a logo.png in it, that picture ends up in the model and then disappears from disk.

It is just as bad when there is nothing to copy. CopyDirectory returns quietly if the source is missing, but CopyRes has already set strDesResPath by then, so a user's folder is still packed and still deleted. With a null readPath the path stays null and the deletion is skipped, yet AddResToSVLX looks the folder up on its own and packs it anyway. In neither case do the files have anything to do with the model that was read.

The third problem is how failure is reported. AddResToSVLX returns -1 when the archive update throws, but the call in the loop drops that value. The writer then carries on to the .shotspot entry and can return 0 for a model whose resources never arrived. A failure while copying behaves differently again: CopyDirectory rethrows, so the exception leaves WriteHotspotFile altogether.

I want to separate deciding from doing. WriteHotspotFile fetches the hotspot list once, asks HasVoiceFile whether any hotspot needs resources, and if so lets GetResFolder work out where they are. GetHotSpotJson only turns the list into text. AddHotspotToSVLX receives the folder and puts both the resources and the .shotspot entry into one open ZipFile, followed by one Save.

The smaller fix would be to keep the three helpers and call them once after the loop. That removes the repetition, but it keeps the folder beside the target, the deletion and the second save. Giving the staging folder a unique name would protect the user's files, but it still copies a tree only to read it back. UpdateDirectory takes any source path and a separate path inside the archive, so the copy serves no purpose: I can pass "C:\a\model_hotspotres" directly and still file the contents under "./hotspotres". CopyDirectory and DeleteDirectory then have no job left, and I would rather drop them than keep a recursive delete around.

The stored layout has to stay as it is, because a reader probably expects these names. The archive path argument remains "./hotspotres", the .shotspot file is still added at "./", and the JSON keys and their order are not touched. The name of the source folder itself should not appear in the entries, since UpdateDirectory places the contents beneath the given archive path; today's call relies on the same rule, though there the two names happen to coincide, so this is worth checking in a test.

Order inside the single pass matters in one small case. At present resources are saved first, and RemoveFile then drops every entry with the shotspot extension, including one that came from the resource folder. I keep that by adding the resources before RemoveFile runs and adding the new .shotspot file last, so only the fresh entry carries that extension.

GetResFolder keeps the rule of cutting five characters from readPath and appending "_hotspotres". It is tied to a five-character extension such as ".svlx", but the folder is created elsewhere under presumably the same rule, and changing one side alone would be a mistake. A null readPath gives null. A path shorter than five characters, such as "a.b", still throws ArgumentOutOfRangeException when there is a voice hotspot. I resolve the folder before the temporary file is written, so that case still leaves nothing behind. A missing folder also gives null, and the hotspots are saved without resources, as they should be.

There are changes a caller can notice. A failure to read or pack the resources now comes back as -1 from WriteHotspotFile, and Save is not completed, so the hotspots are not stored on their own. Of the two callers I know, the one in OcxHelper compares the result with 0 and benefits at once; the one in FileWriter ignores the result, so a copy failure that used to reach it as an exception is now silent there. Checking the result in that place is a sensible follow-up.

GetHotSpotJson is public, so anybody who calls it directly no longer gets resources packed as a by-product. I doubt that anyone depends on that, given that the method's description only speaks of encoding to JSON, but it remains to be checked. Its signature and its text output are the same.

I deliberately leave the temporary .shotspot file as it works now: written beside the archive, deleted after a successful save, and left in place when the update returns -1. The next write to the same target overwrites it, and mixing a new cleanup policy into this work would only blur it.

Tests should work on real archives in a temporary directory. One saves two voice hotspots with a nested resource folder and expects each file once under hotspotres, plus exactly one .shotspot entry. One places a "hotspotres" folder with a logo.png beside the target, both with and without a source folder, and expects the folder to survive and logo.png to be absent from the archive. One locks a resource file exclusively and expects -1 with the old .shotspot entry still in the archive. A last one calls GetHotSpotJson directly and checks that neither the archive nor the directory changes.

@@ -1,10 +1,11 @@
 /*
  * Serialises the manager's hotspots to JSON and stores the result inside the model's zip archive.
  * WriteHotspotFile writes a temporary .shotspot file next to the archive, replaces any .shotspot
- * entry in the archive with it, and then deletes the temporary file. While the JSON is being
- * built, any hotspot with a voice file triggers the resource step. That step copies the
- * "_hotspotres" folder left by the reader beside the archive, packs it under hotspotres, and
- * removes the copy. The key names and the camera array order match what SHotSpotReader parses.
+ * entry in the archive with it, and then deletes the temporary file. If any hotspot has a voice
+ * file, the "_hotspotres" folder left by the reader is packed under hotspotres in the same save.
+ * It is read from where it lies, so no other folder is created, changed or removed. Building the
+ * JSON itself touches no files. The key names and the camera array order match what
+ * SHotSpotReader parses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,45 @@
             this.readPath = readPath;
         }
 
+        /// <summary>
+        /// 将热点及其资源写入svlx文件
+        /// </summary>
+        /// <returns>0表示成功；-1表示更新svlx失败，此时热点和资源都不会保存</returns>
         public int WriteHotspotFile()
         {
             int ret = 0;
             // Example: "D:\out\new.svlx" gives the temporary file "D:\out\new.shotspot".
             hotspotFile = svlxFileName.Substring(0, svlxFileName.LastIndexOf('.')) + ".shotspot";
             hotspotFileName = hotspotFile.Substring(hotspotFile.LastIndexOf('\\') + 1, hotspotFile.Length - hotspotFile.LastIndexOf('\\') - 1);
-            // GetHotSpotJson is evaluated before the text is written, so any resource packing into
-            // the archive happens before the .shotspot entry is added.
-            System.IO.File.WriteAllText(hotspotFile, GetHotSpotJson(_hotspotManager.GetAllHotSpotList()));
-            // Returns 0 on success and -1 if updating the archive throws.
-            ret = AddHotspotToSVLX();
+            List<SHotSpot> hotspots = _hotspotManager.GetAllHotSpotList();
+            // The resource folder is resolved before the temporary file is written, so a read path
+            // that is too short throws without leaving anything on disk.
+            string resFolder = HasVoiceFile(hotspots) ? GetResFolder() : null;
+            System.IO.File.WriteAllText(hotspotFile, GetHotSpotJson(hotspots));
+            // Returns 0 on success and -1 if adding the resources or the hotspots throws.
+            ret = AddHotspotToSVLX(resFolder);
             return ret;
         }
 
         /// <summary>
-        /// 将热点集合编码为json格式
+        /// 判断热点集合中是否有带声音文件的热点
+        /// </summary>
+        /// <param name="hotspots">热点集合</param>
+        private bool HasVoiceFile(List<SHotSpot> hotspots)
+        {
+            // One voice hotspot is enough: the resource folder is shared by all of them.
+            foreach (SHotSpot hotspot in hotspots)
+            {
+                if (!string.IsNullOrEmpty(hotspot.voiceFileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将热点集合编码为json格式，不读写任何文件
         /// </summary>
         /// <param name="hotspots">热点集合</param>
         public string GetHotSpotJson(List<SHotSpot> hotspots)
@@ -72,15 +96,6 @@
                 hotspotObject.Add("animationStepID", new JValue(hotspot.AnimationStepID));
 
                 hotspotObject.Add("voiceFileName", new JValue(hotspot.voiceFileName));
-                // Runs once for every hotspot that has a voice name, repacking the same resource
-                // folder each time.
-                if (!string.IsNullOrEmpty(hotspot.voiceFileName))
-                {
-                    string strResPath = null;
-                    CopyRes(ref strResPath);//先复制资源到svlx所在路径
-                    AddResToSVLX();//将热点资源包保存进svlx
-                    DeleteDirectory(ref strResPath);//将模型svlx所在路径下的资源清掉
-                }
 
                 JArray positionArray = new JArray();
                 positionArray.Add(hotspot.posX);
@@ -115,100 +130,36 @@
             return hotspotManagerObject.ToString();
         }
 
-        /// <param name="strDesResPath">out,资源包拷贝后路径</param>
-        private void CopyRes(ref string strDesResPath)
-        {
-            // With no readPath the destination stays null, and the later DeleteDirectory call does
-            // nothing because Directory.Exists returns false for null.
+        /// <summary>
+        /// 获取读取模型时留下的热点资源文件夹
+        /// </summary>
+        /// <returns>资源文件夹路径，没有资源时为null</returns>
+        private string GetResFolder()
+        {
             if (readPath == null)
             {
-                return;
-            }
-
-            string sourceResPath = readPath;
+                return null;
+            }
+
             // Drops the last five characters, e.g. "C:\a\model.svlx" becomes "C:\a\model", which
             // then becomes "C:\a\model_hotspotres".
-            sourceResPath = sourceResPath.Substring(0, sourceResPath.Length-5);
-            sourceResPath +="_hotspotres";
-            int lastIndex = svlxFileName.LastIndexOf('\\');
-            // The destination is a "hotspotres" folder beside the target archive, e.g.
-            // "D:\out\hotspotres", which is where AddResToSVLX looks for it.
-            strDesResPath = svlxFileName.Substring(0, lastIndex + 1);
-            strDesResPath = strDesResPath + "hotspotres";
-            CopyDirectory(sourceResPath, strDesResPath);
-        }
-
-        /// <summary>
-        /// 复制文件夹
-        /// </summary>
-        /// <param name="srcDir">原文件夹</param>
-        /// <param name="desDire">目标文件夹</param>
-        private void CopyDirectory(string srcDir, string desDire)
-        {
-            // Same recursive, overwriting copy as in the reader; a missing source is a no-op.
-            if (!System.IO.Directory.Exists(srcDir))
-                return;
-            try
-            {
-                if (!System.IO.Directory.Exists(desDire))
-                {
-                    System.IO.Directory.CreateDirectory(desDire);
-                }
-                //拷贝文件
-                string[] entries = System.IO.Directory.GetFileSystemEntries(srcDir);
-
-                foreach (string path in entries)
-                {
-
-                    if (System.IO.Directory.Exists(path))//如果文件夹里仍有文件夹，递归
-                    {
-                        string targetSubdirectory = desDire + "\\" + path.Substring(path.LastIndexOf("\\") + 1);
-                        if (!System.IO.Directory.Exists(targetSubdirectory))
-                        {
-                            System.IO.Directory.CreateDirectory(targetSubdirectory);
-                        }
-                        CopyDirectory(path, targetSubdirectory);
-                    }
-                    else    //不是文件夹就直接拷贝文件
-                    {
-                        string name = path.Substring(path.LastIndexOf("\\") + 1);
-                        name = desDire + "\\" + name;
-                        if (!System.IO.Directory.Exists(desDire))
-                            System.IO.Directory.CreateDirectory(desDire);
-                        System.IO.File.Copy(path, name, true);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 删除文件夹
-        /// </summary>
-        private void DeleteDirectory(ref string srcPath)
-        {
-            // Deletes recursively; a missing folder is a no-op and errors are rethrown.
-            if (!System.IO.Directory.Exists(srcPath))
-                return;
-            try
-            {
-                System.IO.Directory.Delete(srcPath, true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 将.shotspot文件添加到svlx文件中
-        /// </summary>
-        private int AddHotspotToSVLX()
-        {
-            // Does nothing unless the temporary .shotspot file exists.
+            string resFolder = readPath.Substring(0, readPath.Length - 5) + "_hotspotres";
+            // The model that was read may have had no resources; the hotspots are then saved alone.
+            if (!System.IO.Directory.Exists(resFolder))
+            {
+                return null;
+            }
+            return resFolder;
+        }
+
+        /// <summary>
+        /// 将热点资源和.shotspot文件一次性保存到svlx文件中
+        /// </summary>
+        /// <param name="resFolder">热点资源文件夹，没有资源时为null</param>
+        private int AddHotspotToSVLX(string resFolder)
+        {
+            // Does nothing unless the temporary .shotspot file exists. The resources and the
+            // hotspots share one Save, so a failure in either stores neither.
             int ret = 0;
             try
             {
@@ -216,6 +167,9 @@
                 {
                     if (System.IO.File.Exists(hotspotFile))
                     {
+                        // The resources go in before the clean-up below, so that a .shotspot file
+                        // among them is dropped as well.
+                        AddResToZip(zip, resFolder);
                         // Removes every .shotspot entry first so that the archive ends up holding
                         // only the new one, added at the root.
                         RemoveFile(zip, "shotspot");
@@ -235,35 +189,18 @@
         }
 
         /// <summary>
-        /// 将热点资源文件添加到svlx文件中
-        /// </summary>
-        private int AddResToSVLX()
-        {
-            int ret = 0;
-            // Packs the folder made by CopyRes; if that folder is absent it returns 0 without
-            // opening the archive.
-            int lastIndex = svlxFileName.LastIndexOf('\\');
-            string fileNamePath = svlxFileName.Substring(0, lastIndex + 1);
-            fileNamePath += "hotspotres";
-            if (!System.IO.Directory.Exists(fileNamePath))
-            {
-                return 0;
-            }
-            try
-            {
-                using (ZipFile zip = new ZipFile(svlxFileName, Encoding.UTF8))
-                {
-                    // Adds or refreshes the folder's contents under hotspotres inside the archive.
-                    zip.UpdateDirectory(fileNamePath, "./hotspotres");
-                    zip.Save();
-                }
-            }
-            catch (Exception e)
-            {
-                ret = -1;
-                return ret;
-            }
-            return ret;
+        /// 将热点资源文件夹加入已打开的svlx文件，由调用者负责保存
+        /// </summary>
+        /// <param name="resFolder">热点资源文件夹，没有资源时为null</param>
+        private void AddResToZip(ZipFile zipFile, string resFolder)
+        {
+            if (resFolder == null)
+            {
+                return;
+            }
+            // Adds or refreshes the folder's contents under hotspotres inside the archive; the
+            // folder's own name does not become part of the entry names.
+            zipFile.UpdateDirectory(resFolder, "./hotspotres");
         }
 
         /// <summary>
